TemplateAddRequest spells every request field twice, once as a private string and once as a public property whose name differs only in the case of the first letter. It is easy to use the wrong one, and the repetition buries the few facts a caller needs. Those facts, such as which fields may stay null and who supplies the signature and timestamp, sit inside accessor bodies where API documentation never picks them up. Give each field a single name in the class, and state those facts in the documentation of the property they concern. Public property names, their order and the values sent must not change.

The class is a plain carrier for the add-template call. It holds twelve strings, and for each of them it has a private field with its own summary comment and a public property that does nothing except return and assign that field. Going through every accessor pair, I find no trimming, conversion, default or side effect in any of them. The private half therefore adds storage and nothing else.

The two names of a pair differ only in the first letter: AccessKeyId is the field and accessKeyId is the property, Code is the field and code is the property, and so on. C# convention would suggest the opposite, with the capitalised one public, so somebody new to the class has to stop and work out which is which. Both are strings, so a mix-up inside the class compiles without complaint. Today that is harmless because the accessors are transparent, but it leaves a second way to reach each value for no benefit.

The larger cost is what the repetition hides. A handful of remarks here really matter to a caller: accessKeyId, accessSign and timeStamp are supplied from outside and nothing in the class computes them; appCode, hideValue and smsDiffer are unchecked and may stay null; code is unchecked here although the delete and get template requests require it; timeStamp goes out in whatever format it arrives. All of these are ordinary comments inside accessor bodies, so they never reach the documentation output or an editor tooltip.

Two of them are also in the wrong place. The remark about hideValue and smsDiffer stands in the getter of appCode, and the remark about accessSign and timeStamp stands in the getter of accessKeyId. Someone who opens smsDiffer to find out whether it can be left out sees only a getter and a setter. The knowledge is in the file, but not where that reader looks.

So I turn the twelve properties into automatic ones, drop the private fields with their comments, and move each remark into a remarks element on the property it describes. With the accessor bodies gone the comments need a new home anyway, and the documentation of the property is the natural one. That makes this one rewrite rather than two: the properties become the only declaration of a field and also the place where its rules are written down.

I considered keeping the fields and renaming them, for instance with a leading underscore. That would cure the confusion over case but keep the forty-eight lines of declarations and comments that say nothing beyond the name. I also considered renaming the properties to the usual capitalised form. That would break callers who set them, and it would probably change the names in the serialized body as well, so the lower-case public names stay exactly as they are.

Serialization is the part I want to be sure of. The class carries a JsonObject attribute that sets only a title, so Json.NET uses its default of taking public members and ignoring private ones. The private fields are not written today, and the storage the compiler creates for an automatic property is private too and will not be written either. The set of names therefore stays the same twelve. I keep the properties in their present order, because the order of members in the output follows the declarations and I have no reason to disturb it.

I leave null handling alone for the same reason. An automatic string property starts as null, just as an unassigned private string does. It might be tempting to give the optional ones an empty string, or to mark them so that nulls are skipped in the output, but either could change what is sent. This work is about how the class reads, not about the request it produces.

Take a caller who sets accessKeyId to "k1" and timeStamp to "2024-01-01 00:00:00" and never touches smsDiffer. Under the present lines the setters store the two strings in AccessKeyId and TimeStamp, the getters hand back "k1" and "2024-01-01 00:00:00", and smsDiffer returns null because SmsDiffer was never assigned. Under the new lines the same three reads give "k1", "2024-01-01 00:00:00" and null. The timestamp is not parsed or reformatted in either version.

What does differ is the documentation. Today the summary for code is only the words for get and set followed by the name, and the same is true of smsDiffer. Afterwards code carries a remark that it is not checked here while the delete and get template requests do require it, and smsDiffer carries its own remark that it is optional as far as this class goes and may stay null. A caller can learn that without opening the source.

I write a remark only where the present comments state something. The properties content, description, name, smsType and templateType have no such comment in their accessors, and I do not want to invent meanings or permitted values for them. They become one-line declarations under the summaries they already have. For the optional fields I keep the wording cautious, since what the server accepts is a separate question from what this class checks.

Anything else in the class that uses a capitalised field name would stop compiling once the fields are gone. The validation probably reads the lower-case properties, in which case it needs no attention, and the compiler will point out any exception. The only outside code that could notice would be something reading the private fields by name through reflection. I think that is very unlikely for a request object, but a search for such use is cheap and worth doing.

There is no risk from the language side. Automatic properties with a public getter and setter have been in C# for a very long time, and no initialisers or newer syntax are involved, so the language level of the project should not matter. Each property also remains a real property with the same signature, which means object initialisers and ordinary assignments against it work as before, and already compiled callers still find the same accessors.

A test should pin the contract rather than the shape of the class. I would fill all twelve properties with distinct values, serialize the request, and compare names, order and values with the output of the present class; distinct values matter because they would expose two properties being crossed. A second case would leave appCode, code, hideValue and smsDiffer unset and confirm that each one reads back as null. Together these cover everything the rewrite could plausibly disturb.

@@ -10,145 +10,61 @@
    [JsonObject(Title = "addTemplate")]
    public class TemplateAddRequest : AZalroniaRequest<TemplateAddResponse>{
    	
-   	   /// <summary>
-   	   /// accessKeyId
-   	   /// </summary>
-   	   private string AccessKeyId;
-   	   /// <summary>
-   	   /// accessSign
-   	   /// </summary>
-   	   private string AccessSign;
-   	   /// <summary>
-   	   /// appCode
-   	   /// </summary>
-   	   private string AppCode;
-   	   /// <summary>
-   	   /// code
-   	   /// </summary>
-   	   private string Code;
-   	   /// <summary>
-   	   /// content
-   	   /// </summary>
-   	   private string Content;
-   	   /// <summary>
-   	   /// description
-   	   /// </summary>
-   	   private string Description;
-   	   /// <summary>
-   	   /// hideValue
-   	   /// </summary>
-   	   private string HideValue;
-   	   /// <summary>
-   	   /// name
-   	   /// </summary>
-   	   private string Name;
-   	   /// <summary>
-   	   /// smsDiffer
-   	   /// </summary>
-   	   private string SmsDiffer;
-   	   /// <summary>
-   	   /// smsType
-   	   /// </summary>
-   	   private string SmsType;
-   	   /// <summary>
-   	   /// templateType
-   	   /// </summary>
-   	   private string TemplateType;
-   	   /// <summary>
-   	   /// timeStamp
-   	   /// </summary>
-   	   private string TimeStamp;
-
 	   /// <summary>
 	   /// 获取/设置 accessKeyId
 	   /// </summary>
-	   public string accessKeyId{
-	       // accessKeyId, accessSign and timeStamp are ordinary fields set by the caller. Nothing
-	       // in this class computes the signature or the timestamp.
-	       get{ return this.AccessKeyId;}
-           set{ this.AccessKeyId = value;}
-	   }
+	   /// <remarks>Set by the caller, like accessSign and timeStamp.</remarks>
+	   public string accessKeyId{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 accessSign
 	   /// </summary>
-	   public string accessSign{
-	       get{ return this.AccessSign;}
-           set{ this.AccessSign = value;}
-	   }
+	   /// <remarks>Set by the caller. Nothing in this class computes the signature.</remarks>
+	   public string accessSign{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 appCode
 	   /// </summary>
-	   public string appCode{
-	       // appCode, hideValue and smsDiffer are also left unchecked, so they may stay null.
-	       get{ return this.AppCode;}
-           set{ this.AppCode = value;}
-	   }
+	   /// <remarks>Optional as far as this class goes: it is not checked and may stay null.</remarks>
+	   public string appCode{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 code
 	   /// </summary>
-	   public string code{
-	       // code is not checked here. The delete and get template requests do require it.
-	       get{ return this.Code;}
-           set{ this.Code = value;}
-	   }
+	   /// <remarks>Not checked here. The delete and get template requests do require it.</remarks>
+	   public string code{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 content
 	   /// </summary>
-	   public string content{
-	       get{ return this.Content;}
-           set{ this.Content = value;}
-	   }
+	   public string content{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 description
 	   /// </summary>
-	   public string description{
-	       get{ return this.Description;}
-           set{ this.Description = value;}
-	   }
+	   public string description{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 hideValue
 	   /// </summary>
-	   public string hideValue{
-	       get{ return this.HideValue;}
-           set{ this.HideValue = value;}
-	   }
+	   /// <remarks>Optional as far as this class goes: it is not checked and may stay null.</remarks>
+	   public string hideValue{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 name
 	   /// </summary>
-	   public string name{
-	       get{ return this.Name;}
-           set{ this.Name = value;}
-	   }
+	   public string name{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 smsDiffer
 	   /// </summary>
-	   public string smsDiffer{
-	       get{ return this.SmsDiffer;}
-           set{ this.SmsDiffer = value;}
-	   }
+	   /// <remarks>Optional as far as this class goes: it is not checked and may stay null.</remarks>
+	   public string smsDiffer{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 smsType
 	   /// </summary>
-	   public string smsType{
-	       get{ return this.SmsType;}
-           set{ this.SmsType = value;}
-	   }
+	   public string smsType{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 templateType
 	   /// </summary>
-	   public string templateType{
-	       get{ return this.TemplateType;}
-           set{ this.TemplateType = value;}
-	   }
+	   public string templateType{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 timeStamp
 	   /// </summary>
-	   public string timeStamp{
-	       // timeStamp is a string and is sent in whatever format the caller supplies. No
-	       // formatting happens here.
-	       get{ return this.TimeStamp;}
-           set{ this.TimeStamp = value;}
-	   }
+	   /// <remarks>Sent in whatever format the caller supplies. Nothing here computes or formats it.</remarks>
+	   public string timeStamp{ get; set; }
 
    	   /// <summary>
 	   /// 获取调用的API接口方法名
